Confirmed orders carry a planned delivery date on each line, but nothing tells the user that a date has passed while goods are still outstanding. The order reads as confirmed whether it is on schedule or weeks behind. Each line should be able to tell how many days overdue it is, and each confirmed order how many lines are late and which open date comes first, with short Turkish texts ready for lists. Offers, requests and drafts must never count as late at document level. Existing status labels, date texts and saved data must stay as they are.

The status label already reacts to time in one case: a sent document whose ValidUntil lies before today reads as "Süresi doldu". A confirmed order gets no such treatment. If any line has a remaining quantity, the label falls through to the plain Status, "Onaylandı", and the planned dates on the lines play no part. At line level, DeliveryText prints the date or a dash and RemainingText prints the outstanding quantity, but nothing joins the two. The user has to compare every date with the calendar by eye.

Everything needed is already stored. A line is late when its planned date is before today and Remaining is above zero. Remaining already subtracts both Received and Canceled and is clamped at zero, so I can build on it without repeating the arithmetic. That also makes cancellation behave: canceling the rest of an offer or order adds each line's Remaining to Canceled, so a line closed that way stops being late immediately.

I put the day count on the line, as DaysLate, because the line owns the date and the quantities. The question of whether lateness means anything belongs to the document, since a line does not know its kind or status. A draft may well hold a past date without anybody having failed to deliver. So LateLines and NextDelivery first check that the document is a confirmed order, and the comments on the line's members say plainly that they do not make that check themselves.

That check is the same pair of conditions StateText begins with: Status equal to "Onaylandı" and Kind containing "siparişi". I move it into a private ConfirmedOrder property and let StateText use it, so the two notions cannot drift apart. The order of evaluation and the results of StateText stay the same. The tempting alternative is to return a new "late" label from StateText itself, but the review window prints that text in its heading and other code may compare it, so a separate ScheduleText is the safer route.

Take a confirmed order with two lines. The first has Quantity 10, Received 4, and a planned date three days ago; the second has nothing received and is planned for tomorrow. Today StateText gives "Onaylandı" and the first line offers only its date and a remaining 6. With the change StateText still gives "Onaylandı", the first line has DaysLate 3 and LateText "3 gün gecikti", and the order has LateLines 1 and ScheduleText "1 kalem gecikti". Once the first line's Received reaches 10, its DaysLate is 0, NextDelivery moves to tomorrow, and ScheduleText shows that date.

The boundaries need care. Due today is not late, which matches the strict comparison used for ValidUntil. I strip the time from the planned date before subtracting, because a date stored as yesterday at 15:00 would otherwise be less than a whole day behind midnight today and count as 0. The line editor assigns the date from a picker, so it can be missing; such a line is never late. Min over nullable dates skips the missing ones and gives null when no open line is left or none has a date, so ScheduleText falls back to the same dash that DeliveryText uses.

The new public members are all marked JsonIgnore. The serializer writes read-only properties by default, and the line's Copy goes through a JSON round trip, so without the attribute these values would appear in the serialized text, where a day count is wrong by the next morning. Nothing is lost in a copy, because every value is computed again from the stored fields. The opening comment of the source lists what is computed on read, so it gains delivery delays.

A test should pin dates relative to DateTime.Today: yesterday, today, tomorrow and none, each with an open and a fully received line. It should also confirm that the same lines inside a draft or an offer give LateLines 0 and a dash, that canceling the rest clears the delay, and that the serialized text contains none of the new names. Showing the texts in the order list is a separate step in the windows, and whoever binds LateText should probably do so only for confirmed orders.

@@ -1,8 +1,8 @@
 /*
  * Holds saved list-view preferences and the trade documents (offers, purchase requests and orders)
- * together with their lines. Totals, remaining quantities and status labels are computed on each
- * read from the stored fields rather than stored themselves. Copy makes deep copies by a JSON
- * round trip, so it carries over only the serialized properties.
+ * together with their lines. Totals, remaining quantities, delivery delays and status labels are
+ * computed on each read from the stored fields rather than stored themselves. Copy makes deep
+ * copies by a JSON round trip, so it carries over only the serialized properties.
  */
 namespace StokDepo;
 
@@ -63,9 +63,26 @@
     /// as delivered. A sent document counts as expired only when ValidUntil is strictly before
     /// today.
     /// </summary>
-    public string StateText => Status=="Onaylandı" && Kind.Contains("siparişi") && Lines.All(l=>l.Remaining==0) ?
+    public string StateText => ConfirmedOrder && Lines.All(l=>l.Remaining==0) ?
         (Lines.Any(l=>l.Canceled>0) ? "Tamamlandı / kalan iptal" : "Teslim edildi") :
         Status=="Gönderildi" && ValidUntil.HasValue && ValidUntil.Value<DateTime.Today ? "Süresi doldu" : Status;
+    private bool ConfirmedOrder => Status=="Onaylandı" && Kind.Contains("siparişi");
+    /// <summary>
+    /// Earliest planned date among the lines that still have a remaining quantity; it may lie in
+    /// the past. Null when the document is not a confirmed order or no open line has a date.
+    /// </summary>
+    [JsonIgnore] public DateTime? NextDelivery => ConfirmedOrder ?
+        Lines.Where(l=>l.Remaining>0).Min(l=>l.Delivery) : null;
+    /// <summary>
+    /// Number of overdue lines. Always 0 unless the document is a confirmed order, because dates on
+    /// offers, requests and drafts are only plans.
+    /// </summary>
+    [JsonIgnore] public int LateLines => ConfirmedOrder ? Lines.Count(l=>l.DaysLate>0) : 0;
+    /// <summary>
+    /// Late lines take precedence over the next planned date.
+    /// </summary>
+    [JsonIgnore] public string ScheduleText => LateLines>0 ? $"{LateLines} kalem gecikti" :
+        NextDelivery?.ToString("dd.MM.yyyy")??"—";
     /// <summary>
     /// The copy keeps the same Id and Revision.
     /// </summary>
@@ -86,6 +103,12 @@
     /// Clamped at zero. For example, Quantity 10, Received 7 and Canceled 5 gives 0, not -2.
     /// </summary>
     public decimal Remaining => Math.Max(0,Amount.Quantity-Received-Canceled);
+    /// <summary>
+    /// Whole days past the planned date while a quantity remains, otherwise 0. Due today is not
+    /// late. The line does not know its document, so this ignores the document's kind and status.
+    /// </summary>
+    [JsonIgnore] public int DaysLate => Remaining>0 && Delivery.HasValue ?
+        Math.Max(0,(DateTime.Today-Delivery.Value.Date).Days) : 0;
     public string SourceLine { get; set; } = "";
     public string SelectedOffer { get; set; } = "";
     public string Reason { get; set; } = "";
@@ -98,5 +121,9 @@
     public string RemainingText => N.Qty(Remaining)+" "+Amount.Unit;
     public string TotalText => Amount.Total.ToString("N2",N.Tr);
     public string DeliveryText => Delivery?.ToString("dd.MM.yyyy")??"—";
+    /// <summary>
+    /// Empty when the line is not late. Like DaysLate, meaningful only on a confirmed order.
+    /// </summary>
+    [JsonIgnore] public string LateText => DaysLate==0 ? "" : $"{DaysLate} gün gecikti";
     public TradeLine Copy() => JsonSerializer.Deserialize<TradeLine>(JsonSerializer.Serialize(this))!;
 }
